The rate-matching parameter calculation spells out the same ceiling-division formula twice, once per branch, and the frame-offset loop evaluates its floor/abs expression twice on one line. Both are hard to read and easy to change inconsistently. The logic should state each formula once, with results unchanged.

In GenerateRateMatchingParameters, k is computed by an if/else. Both branches run the same expression, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Nij) / Convert.ToDouble(...))). The only difference is the divisor: deltaN in one branch and deltaN - Nij in the other. Further down, the loop that fills p2 computes Math.Abs(Convert.ToInt32(Math.Floor(i * p))) once for the index and again for the value. In both places a reader has to compare long lines character by character to see that they match. A later fix to one copy could easily miss the other.

The branch condition really chooses a divisor, so I will pick that divisor with a conditional expression on the existing test (deltaN != 0 && 2 * deltaN <= Nij). Then k is computed once from it. I could instead factor out a ceiling-division helper, but a helper would still be called twice with the same shape. Naming the divisor puts the difference in one spot and keeps the existing comment accurate, since it already talks about "the divisor". In the loop, a local holding the folded position removes the repeated expression, and the index and value then read as pos % nFramesPerTTI and pos / nFramesPerTTI.

The arithmetic is unchanged, so every case keeps its current value:
- Nij = 100, deltaN = 30: 60 <= 100, so the divisor is 30 and k = ceil(3.33) = 4.
- deltaN = 70: the divisor is -30 and k = -3, as before.
- deltaN = 0: the divisor is -100 and k = -1, as before.

For the loop with p = -3 and four frames:
- i = 1 gives pos 3, so p2[3] = 0.
- i = 2 gives pos 6, so p2[2] = 1.
- i = 3 gives pos 9, so p2[1] = 2.

This matches the comment above the loop. The Nij == 0 precondition is also unchanged, because the modulo that would fail comes before both places.

Nothing outside the method changes. The constructor signature and ConnectSourceNode stay the same, so RateMatching and DeRateMatchingNoTurboTable are unaffected. A test should pin _eIni, _ePlus and _eMinus for a few deltaN values on each side of Nij / 2, including zero, and for each TTI. Those values should match before and after.

@@ -112,19 +112,11 @@
                 deltaN += Nij;
             }
 
-            int k;
-
             // For deltaN above Nij / 2, or for zero, the divisor is negative and k comes out
             // negative. For example, Nij = 100 and deltaN = 70 give ceil(100 / -30) = -3, and
             // deltaN = 0 gives -1.
-            if (deltaN != 0 && 2 * deltaN <= Nij)
-            {
-                k = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Nij) / Convert.ToDouble(deltaN)));
-            }
-            else
-            {
-                k = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Nij) / Convert.ToDouble(deltaN - Nij)));
-            }
+            int divisor = (deltaN != 0 && 2 * deltaN <= Nij) ? deltaN : deltaN - Nij;
+            int k = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Nij) / Convert.ToDouble(divisor)));
 
             double p;
 
@@ -145,7 +137,8 @@
                 // Math.Abs folds negative k back into range. For example, p = -3 with 4 frames
                 // sets p2[0] = 0, p2[3] = 0, p2[2] = 1 and p2[1] = 2. Slots that are never hit
                 // stay 0.
-                p2[Math.Abs(Convert.ToInt32(Math.Floor(i * p))) % nFramesPerTTI] = Math.Abs(Convert.ToInt32(Math.Floor(i * p))) / nFramesPerTTI;
+                int pos = Math.Abs(Convert.ToInt32(Math.Floor(i * p)));
+                p2[pos % nFramesPerTTI] = pos / nFramesPerTTI;
             }
 
             // frameNo must be below the frame count of the TTI. For example, Nij = 100, deltaNi =
